A snapshot follows every complex object and every collection item it can reach, however deep or long the data is. A long chain of objects, or a property that builds a new object on each read, makes the snapshot huge or never-ending, and callers cannot restrain it. Let callers limit how many levels are stored and how many items of each collection are stored. Whatever is left out must be visibly marked in the output, and must still be stored in full if met again within the limits. Negative limits are rejected. Without limits, output stays as it is.

The serializer walks an object graph by recursion. When SerializeObject meets something that IsComplexDataType accepts, it hands it straight to SerializeComplexObject with no condition about how far down the walk already is. The collection loop has the same character: while MoveNext succeeds, each item goes back into SerializeObject. Nothing in either place asks whether enough has been stored, and a caller can only shape the result by type, through the simple types, complex types and namespace lists.

The one brake that exists is the identity table. An object is registered under its member name, and a second meeting is written as "refto_" plus that name. That ends true cycles. It does nothing for a long chain of different objects, and it cannot stop a property that returns a new instance each time it is read, since every instance is a new key. In that last case the recursion only ends when the stack does.

So two separate quantities need a bound: how deep the walk goes and how wide each collection is. They are different problems, because a flat list of a hundred thousand rows is only one level deep, and a long chain may contain no collection at all. I give each its own property, MaxDepth and MaxCollectionItems, both whole numbers where zero means no limit. Zero is the default for both, so a caller who sets nothing gets the buckets and values that the present code writes.

For depth I have to decide how the level is known. Passing it as a parameter would change the signature of every private method in the recursion, including the ones that only forward it. A counter on the instance needs one place: the branch where SerializeObject calls SerializeComplexObject. I raise it before the call and lower it in a finally block, so an exception from a provider or an enumerator does not leave the serializer believing it is still deep inside a graph when it is used again.

The counting rule should be easy to state. The object given to the constructor is level one, if it is complex. Its complex members are level two. A collection takes a level of its own, because it gets its own bucket, so its complex items sit one below it. Simple values never count, as they do not pass through that branch; an object at the last permitted level therefore still shows its simple members.

Take a root whose Child member holds a Node, whose Next member holds another Node. Today the result is a bucket for the root, one for Child inside it and one for Next inside that, and so on for as long as the chain lasts. With MaxDepth at 2, the root is at 1 and Child at 2, so both keep their buckets. Next arrives at 3, which is greater than 2, and is written in the Child bucket as the value "cut_Node". Nothing under it is read.

The marker matters. Dropping the member silently would make a shortened snapshot look like a complete one, and writing null would claim that the member was empty. The existing "refto_" value shows that this format already uses a prefixed word for something that is not the plain value, so "cut_" plus the type name fits in. The type name goes through GetValidSnapshotName, because a generic type's name contains a backtick, which that method drops.

The order of the checks in SerializeComplexObject is the delicate part. The reference test stays first: an object already stored elsewhere costs one value, and the reference says more than a marker would. The depth test comes next, and it must come before the object is registered in the table. If a cut object were registered, a later meeting at a permitted level would be written as a reference to something that was never stored, and its contents would be lost completely.

One limitation remains, and I state it in the property's comment instead of hiding it. The walk goes depth first, so an object may be stored at the last permitted level, with its own complex members cut, and then be met again nearer the root. The second meeting is a reference to that shortened copy. Curing this would need a breadth-first walk, which would change the order in which buckets are written even for callers with no limit, so I leave it.

The depth test also precedes any question to the object itself. An empty collection beyond the limit gets the marker like any other complex object, since learning that it is empty would mean starting its enumerator. Objects implementing IXmlSnapshotProvider are cut in the same way when they lie too deep. Within the limit the provider is called and fills its own bucket, and this counter has no say over what it writes there.

For collections the test sits inside the loop, after MoveNext has succeeded and before the item is taken. That position gives the right boundary: the marker appears only when there really is a further item. A Files member with five strings is written today as Files.0 to Files.4. With MaxCollectionItems at 2 it becomes Files.0, Files.1 and an extra value Files.cut holding "cut_3". With the limit at 5, the loop ends normally and no marker is written. Items left out are never passed to SerializeObject, so they are not registered either.

The number in that marker comes from ICollection.Count when the collection offers it. A lazy sequence has no count, and walking on merely to find one would defeat the limit, perhaps without end, so there the value is "cut_more". Leaving the loop early has one further consequence: an iterator that is not run to its end does not reach its own cleanup. I therefore dispose the enumerator at that point if it implements IDisposable. Loops that run to the end behave as before.

Negative limits have no sensible meaning, and treating them as unlimited would hide a caller's arithmetic mistake. Both setters throw ArgumentOutOfRangeException and keep the previous value. SnapshotManager, which calls the static Reset, needs no change, because the limits belong to an instance and the shared table keeps its role. Whether some reader of stored snapshots probably needs to learn the new markers still has to be checked, but it can only meet them once somebody sets a limit.

Tests should pin down the boundaries. With no limits, a nested graph and a list give the same buckets as today. With MaxDepth 1, the root keeps its simple members and each complex member is a marker. An object cut in one member and met later at a permitted level must appear in full. For collections I want sizes one below, equal to and one above the limit, a lazy sequence that gives "cut_more" and has its cleanup run, and a second snapshot on the same serializer after the first one threw, to show that the level starts afresh.

@@ -74,9 +74,64 @@
             m_complexTypeNameSpaces = value;
          }
       }
+
+      /// <summary>
+      /// Get/Set how many levels of complex objects are stored. Zero, the default, means no limit.
+      /// The object given to the constructor is level one. A collection takes a level of its own,
+      /// so its items are one level below it.
+      /// A complex object below the last level is written as the value "cut_" plus its type name,
+      /// and nothing in it is read. This holds for an empty collection too.
+      /// What an IXmlSnapshotProvider writes into its own bucket is not limited.
+      /// </summary>
+      /// <remarks>
+      /// Objects are stored depth first. An object first met on the last level is stored without
+      /// its complex members, and later meetings refer to that shortened copy.
+      /// </remarks>
+      public int MaxDepth
+      {
+         get
+         {
+            return m_maxDepth;
+         }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "The depth limit must not be negative.");
+            m_maxDepth = value;
+         }
+      }
+
+      /// <summary>
+      /// Get/Set how many items of each collection are stored. Zero, the default, means no limit.
+      /// When items are left out, the bucket of the collection gets one more value, named after
+      /// the member plus ".cut". It holds "cut_" plus the number of missing items, or "cut_more"
+      /// if the collection does not know its size.
+      /// </summary>
+      public int MaxCollectionItems
+      {
+         get
+         {
+            return m_maxCollectionItems;
+         }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "The item limit must not be negative.");
+            m_maxCollectionItems = value;
+         }
+      }
       #endregion
 
       #region private Fields
+
+      // Marks whatever a limit has kept out of the snapshot
+      private const string CutPrefix = "cut_";
+
+      // Zero means no limit
+      private int m_maxDepth = 0;
+      private int m_maxCollectionItems = 0;
+      // The level of the complex object being serialized, zero outside of a snapshot
+      private int m_depth = 0;
 
       private ArrayList m_complexTypes = new ArrayList();
       private ArrayList m_simpleTypes = new ArrayList();
@@ -99,7 +154,7 @@
       #region Public Methods
 
       /// <summary>
-      /// Takes the snapshot
+      /// Takes the snapshot, within the limits set by MaxDepth and MaxCollectionItems
       /// </summary>
       /// <param name="bucketName">The name on the bucket on which snapshot will be stored</param>
       /// <param name="bucketVersion">The minor version of the bucket</param>
@@ -359,7 +414,7 @@
 
       /// <summary>
       /// Do the object serialization
-      /// This serializes the chlid buckets also
+      /// This serializes the chlid buckets also, as far as MaxDepth and MaxCollectionItems allow
       /// </summary>
       /// <param name="obj">The object to be serialized</param>
       /// <param name="memName">The name of the member</param>
@@ -376,7 +431,16 @@
          }
          else if (IsComplexDataType(obj))
          {
-            SerializeComplexObject(obj, memName, version, parentBucket);
+            // The level is restored even after an exception, so the serializer can be used again.
+            m_depth++;
+            try
+            {
+               SerializeComplexObject(obj, memName, version, parentBucket);
+            }
+            finally
+            {
+               m_depth--;
+            }
          }
          else
          {
@@ -481,7 +545,44 @@
       }
 
       /// <summary>
-      /// Serializes a Complex object
+      /// Tell whether the current complex object lies below the last level to be stored
+      /// </summary>
+      /// <returns>true if the object must be left out otherwise false</returns>
+      private bool IsBelowDepthLimit()
+      {
+         return m_maxDepth > 0 && m_depth > m_maxDepth;
+      }
+
+      /// <summary>
+      /// Writes the marker for a complex object left out because of MaxDepth
+      /// </summary>
+      /// <param name="obj">The object left out</param>
+      /// <param name="memName">The name of the member</param>
+      /// <param name="parentBucket">The bucket which would have held the object</param>
+      private static void AddCutObject(object obj, string memName, SnapshotBucket parentBucket)
+      {
+         // Type names can hold characters such as '`', which are not valid in a snapshot.
+         parentBucket.AddValue(memName, CutPrefix + GetValidSnapshotName(obj.GetType().Name));
+      }
+
+      /// <summary>
+      /// Writes the marker for the items left out because of MaxCollectionItems
+      /// </summary>
+      /// <param name="collection">The collection being stored</param>
+      /// <param name="memName">The name of the member</param>
+      /// <param name="storedItems">The number of items already stored</param>
+      /// <param name="bucket">The bucket of the collection</param>
+      private static void AddCutItems(IEnumerable collection, string memName, int storedItems, SnapshotBucket bucket)
+      {
+         // Only a collection which knows its size is asked for it. Counting a lazy sequence would
+         // mean walking all the items the limit is there to avoid.
+         ICollection sized = collection as ICollection;
+         string missing = sized != null ? (sized.Count - storedItems).ToString() : "more";
+         bucket.AddValue(memName + ".cut", CutPrefix + missing);
+      }
+
+      /// <summary>
+      /// Serializes a Complex object, or writes a marker for it if it lies below MaxDepth
       /// </summary>
       /// <param name="obj"></param>
       /// <param name="memName"></param>
@@ -496,7 +597,16 @@
 
             // A repeated object is written as "refto_" plus the member name it was first stored
             // under. A table entry with a null name gives a null value.
+            // This applies below the depth limit too, as a reference needs no bucket.
             parentBucket.AddValue(memName, refToName != null ? "refto_" + refToName : null);
+            return;
+         }
+
+         // An object left out is not entered in the identity table, so it is still stored in full
+         // when it is met again on a permitted level.
+         if (IsBelowDepthLimit())
+         {
+            AddCutObject(obj, memName, parentBucket);
             return;
          }
 
@@ -539,6 +649,17 @@
             int i = 0;
             while (it.MoveNext())
             {
+               // Tested after MoveNext, so the marker is written only if an item is really missing.
+               if (m_maxCollectionItems > 0 && i >= m_maxCollectionItems)
+               {
+                  AddCutItems(collection, memName, i, subBucket);
+                  // An enumerator left before its end has not done its own cleanup yet.
+                  IDisposable disposable = it as IDisposable;
+                  if (disposable != null)
+                     disposable.Dispose();
+                  break;
+               }
+
                object curObject = it.Current;
                // Items are named after the member plus their zero-based position, for example
                // "Files.0" and "Files.1".
